WpDatePicker is documented as turning red outside a validation range, but ValidationDateStart and ValidationDateEnd can only be read, so no window can supply one. Make both settable, and add a SetValidationRange(start, end) method so that a range can be moved in one step.

Awkward limits must behave sensibly. Limits count as inclusive whole days, whatever time of day the limit or the date carries. A range that starts after it ends is refused with an ArgumentException and leaves the current range alone. A new range applies at once to a date already checked, while an untouched picker must not turn red.

The class summary promises that the control turns red once ValidationDateStart and/or ValidationDateEnd are set, yet both properties are expression-bodied getters over private fields. A window that wants a range has no way to hand one over. The comparisons in ValidateSelectedDate therefore wait for values that no caller can provide, and the documented feature is out of reach.

Adding two plain setters would close that gap, but it would also expose three weaknesses that do not matter while the bounds stay null. The comparisons use the full DateTime, nothing considers a start that lies after the end, and validation runs only when it is handed a date, not when the bounds move. I want to settle all three together with the setters, because each of them is reachable the moment a bound can be assigned.

The time of day is the easiest to trip over. Suppose a window uses DateTime.Now as the start and that happens to be 10 January 2024 09:30. The user picks 10 January, which the calendar probably delivers as midnight. DateTime.Compare of 00:00 against 09:30 is negative, so under the present comparison the day the range starts on would count as invalid. With the bound reduced to its date, the comparison is midnight against midnight, gives zero, and the day is valid.

The same happens at the other end from the opposite side. With an end of 31 January 2024 at midnight and a date of 31 January 14:00, the present comparison is positive and sets SelectedDateIsValid to false. Taking the Date part of the checked value as well gives zero and leaves it valid. So both sides need normalising: the bounds when they are stored, and the candidate when it is compared. A picker deals in days, and a time that the user hardly notices should not decide the colour.

A reversed range is different, since no date can satisfy it. With a start of 1 February and an end of 31 January, 15 January fails the start test and 15 February fails the end test, so the picker would reject everything without a hint as to why. Swapping the two values silently would be one way out, but it guesses at what the caller meant. An ArgumentException points at the faulty call instead. I check the pair before storing anything, so a refused call leaves the earlier range in force.

The check runs on the normalised days, not on the raw values. A start of 10 January 18:00 with an end of 10 January 08:00 is reversed by the clock but describes one valid day, and it should be accepted. The nullable comparison is false when either side is null, so a range open at one end or both passes without extra conditions.

Refusing reversed ranges has a price when a range is moved through the two properties. If the range is January and a caller wants March, assigning the start first makes it 1 March against an end of 31 January, which throws although the final range is fine. Assigning the end first works, but callers should not have to think about that order. A public SetValidationRange that takes both limits solves it, and the two setters can simply pass their new value along with the other stored bound. That leaves one place where the rules live.

Next is a range that changes after a date has been checked. Without a fresh check, SelectedDateIsValid and the background would describe the old range until the next key or selection. I could validate SelectedDate again at that point, but the key handler validates a date converted from Text, and that may probably differ from SelectedDate while the user is still typing. Remembering the last value passed to ValidateSelectedDate keeps the answer tied to what was actually checked, including a null from text that could not be converted.

A null last value is ambiguous, though: it can mean that unusable input was checked or that nothing has happened yet. With a bound set, ValidateSelectedDate treats null as invalid, so running it blindly from the setter would paint an empty picker red as soon as the window assigns its range. A small flag, dateWasChecked, separates the two cases. Until a first check, setting a range only stores it, and SelectedDateIsValid keeps its initial false, which is also the answer a missing date gets under a range.

Existing callers should see no difference. CreateJahresabschlu_Window holds two pickers as WpDatePicker variables, and neither can have a range today. With both bounds null the outer condition in ValidateSelectedDate is false, so the altered comparisons are never reached. The properties keep their names and their nullable type, so reading them compiles as before. One thing a new caller may notice is that a bound assigned with a time reads back as midnight of that day, which I state in the documentation comments.

I keep them as ordinary properties and do not turn them into dependency properties. The class already keeps its state in private fields, and assignment from code needs nothing more. Binding a limit to a view model would be a separate wish. The header comment also needs a sentence, because picking a date and releasing a key are no longer the only ways into ValidateSelectedDate.

Tests should pin down the first and last day as valid with odd times on either side, and the neighbouring days outside as invalid. A reversed range should throw and leave both properties as they were, while a reversed clock time on a single day should not. Selecting 5 February and then setting January as the range should make SelectedDateIsValid false immediately, and setting both limits back to null should make it true again. Finally, assigning a range to a fresh picker should leave its background untouched. These tests probably need an STA thread, as WPF controls generally do.

@@ -2,7 +2,8 @@
  * Extends DatePicker to paint its background red when the date lies outside an optional start and
  * end range. Picking a date and releasing a key both feed ValidateSelectedDate, which sets
  * SelectedDateIsValid and then either restores the background captured in the constructor or
- * applies a red brush.
+ * applies a red brush. Changing the range feeds the date checked last through it once more, so
+ * the colour always matches the current range.
  */
 using System;
 using System.Windows.Controls;
@@ -14,10 +15,30 @@
     /// <summary>
     /// if set values for ValidationDateStart and/or End the control will turn red if the selected date is outside the such a validation range
     /// </summary>
+    /// <remarks>
+    /// both limits are inclusive and count as whole days, any time of day is ignored
+    /// </remarks>
     public class WpDatePicker : DatePicker
     {
-        public DateTime? ValidationDateStart => validationDateStart;
-        public DateTime? ValidationDateEnd => validationDateEnd;
+        /// <summary>
+        /// first valid day or null for no lower limit, reads back without the time of day
+        /// </summary>
+        /// <exception cref="ArgumentException">the day lies after ValidationDateEnd</exception>
+        public DateTime? ValidationDateStart
+        {
+            get => validationDateStart;
+            set => SetValidationRange(value, validationDateEnd);
+        }
+
+        /// <summary>
+        /// last valid day or null for no upper limit, reads back without the time of day
+        /// </summary>
+        /// <exception cref="ArgumentException">the day lies before ValidationDateStart</exception>
+        public DateTime? ValidationDateEnd
+        {
+            get => validationDateEnd;
+            set => SetValidationRange(validationDateStart, value);
+        }
 
 
         private readonly Brush defaultBackgroundBrush;
@@ -30,6 +51,34 @@
             SelectedDateChanged += WpDatePicker_SelectedDateChanged;
 
             KeyUp += WpDatePicker_KeyUp;
+        }
+
+
+        /// <summary>
+        /// sets both limits in one step, so a range can be moved without being reversed in between
+        /// </summary>
+        /// <exception cref="ArgumentException">start lies on a later day than end</exception>
+        public void SetValidationRange(DateTime? start, DateTime? end)
+        {
+            // A limit such as DateTime.Now must not exclude the earlier hours of its own day.
+            DateTime? startDay = start?.Date;
+            DateTime? endDay = end?.Date;
+
+            // No date could satisfy a reversed range, so it is refused before anything is stored.
+            // The comparison is false if either limit is missing.
+            if (startDay > endDay)
+            {
+                throw new ArgumentException("The validation range must not start after it ends.", nameof(start));
+            }
+
+            validationDateStart = startDay;
+            validationDateEnd = endDay;
+
+            // A picker nobody has touched yet has no date to complain about and keeps its background.
+            if (dateWasChecked)
+            {
+                ValidateSelectedDate(lastCheckedDate);
+            }
         }
 
 
@@ -63,19 +112,22 @@
 
         private void ValidateSelectedDate(DateTime? dateToValidate)
         {
+            dateWasChecked = true;
+            lastCheckedDate = dateToValidate;
+
             if (validationDateStart != null || validationDateEnd != null)
             {
                 // Starts from "a date is present" and each bound can only turn it false; with a
                 // range of 1 to 31 January, 5 February passes the start test but fails the end
-                // test, while a date equal to a bound stays valid.
+                // test, while a date on the same day as a bound stays valid at any time of day.
                 SelectedDateIsValid = dateToValidate.HasValue;
 
-                if (validationDateStart != null && dateToValidate.HasValue && DateTime.Compare(dateToValidate.Value, validationDateStart.Value) < 0)
+                if (validationDateStart != null && dateToValidate.HasValue && DateTime.Compare(dateToValidate.Value.Date, validationDateStart.Value) < 0)
                 {
                     SelectedDateIsValid = false;
                 }
 
-                if (validationDateEnd != null && dateToValidate.HasValue && DateTime.Compare(dateToValidate.Value, validationDateEnd.Value) > 0)
+                if (validationDateEnd != null && dateToValidate.HasValue && DateTime.Compare(dateToValidate.Value.Date, validationDateEnd.Value) > 0)
                 {
                     SelectedDateIsValid = false;
                 }
@@ -111,6 +163,11 @@
         private DateTime? validationDateStart;
         private DateTime? validationDateEnd;
 
+        // The date checked last, kept so that a changed range can be applied to it at once. It may
+        // be null after unusable input, so the flag tells whether there was any check at all.
+        private DateTime? lastCheckedDate;
+        private bool dateWasChecked;
+
         private bool selectedDateIsValid;
         public bool SelectedDateIsValid
         {
